A shell outline can touch itself in two ways: two corners can meet, or one corner can land partway along another edge. Only the first is recognised today. A shell pinched by a corner resting on the middle of an edge is reported as having nothing to repair, and its outline is never separated there. Callers should be able to ask for this second kind of touch as well, both when testing a shell and when breaking its outline into simple pieces. A touch that merely closes around an opening must not count. Callers that do not ask must get today's results.

ShellIsRepairableSelfTouch makes its geometric decision by passing the shell's ring to SplitRingIntoSimpleCycles with a tolerance of 0.01 and answering true when at least two cycles come back. The summary of that splitter says corners count as touching when their coordinates lie within tol. So the whole test is corner against corner, although the summary of the public method speaks broadly of an outer ring touching itself.

The gap is a corner that lands on the interior of an edge. Nothing in the ring's coordinate list repeats there, because the edge has no vertex at the contact. The splitter sees only distinct corners, hands back one cycle, and the shell counts as not repairable. NormalizeToSimpleShellPieces has the same blind spot, since it starts from the same splitter with 0.005 and then falls to its whole-ring path, which its summary describes as one polygon repaired with Buffer(0) when needed.

A concrete ring shows it: (0,0), (4,0), (4,2), (2,0), (0,2). The corner (2,0) sits at the middle of the bottom edge, so the outline is really two triangles meeting at a point. Under the present lines no two corners are within 0.01 of each other, the result is a single five-corner ring, and ShellIsRepairableSelfTouch falls through to false unless the joint-number test has already answered.

The simplest cure is to give the edge the vertex it lacks. If I copy the touching corner into the edge, the ring becomes (0,0), (2,0), (4,0), (4,2), (2,0), (0,2), and the contact is now an ordinary repeated corner. The existing recursive cut then yields (2,0), (4,0), (4,2) and (2,0), (0,2), (0,0), each with area 2, which together make up the 4 the ring has today. No second cutting algorithm is needed.

I could teach the recursion itself about edges, but that puts a second kind of match inside a loop that is built around pairs of positions, and it would have to invent a vertex in the middle of slicing. Preparing the ring beforehand keeps the cut untouched. Leaning on Buffer(0) instead is also unattractive for the yes-or-no question: it builds geometry only to count parts, and it does not honour the contact tolerance that the corner test uses.

The new behaviour has to be opt-in. The arrangement code calls SplitRingIntoSimpleCycles(ringCoords, 0.01), and ShellDivideService calls ShellIsRepairableSelfTouch(shell); both should get exactly what they get now. If the service suddenly heard true for a shell that the arrangement step still treats as one piece, it would probably promise a repair that does not happen. A trailing optional parameter, includeEdgeTouch, defaulting to false, keeps those calls compiling and their answers unchanged.

For each edge I look at every corner that is neither one of its ends nor directly next to an end. Skipping the next-door corners is deliberate: if the corner after an edge folds back onto that edge, the loop closed by the contact has only two distinct corners and no area. It follows that a ring needs at least five corners before anything can be inserted, so the existing early exit for fewer than four points stays correct.

A corner already within tol of either end of the edge is left alone, because that is the corner contact the splitter understands today. Otherwise the corner is projected onto the edge, the foot must fall strictly between the ends, and the distance to it must be no more than tol. At 0.01 a corner at (2,0.004) touches the bottom edge in the example and one at (2,0.02) does not. Inserting the corner's own coordinates rather than the foot means the two copies match exactly, at the price of bending the edge by at most tol.

Several corners can rest on one edge, so the insertions must follow the direction of travel; I sort them by their position along the edge. Two corners that nearly coincide would leave near-identical neighbours in the ring, so a second insertion within tol of the previous point is dropped. The remaining copy still lies within tol of both originals.

The harder case is a ring that curls round and touches its own side. Take (0,0), (6,0), (6,6), (0,6), (1,1), (1,5), (5,5), (5,1), (0,1): the tip at (1,1) rests on the edge from (5,1) to (0,1). Cutting there gives an outer loop of area 33.5 and an inner loop of area 16, but the inner loop is empty space, not a piece of shell. Reporting two pieces would fill the opening and count it as material as well.

Winding separates the two situations cheaply. Pieces of solid shell run the same way round as each other, while the loop around an opening runs the other way. BeamRingArea takes the absolute value and so hides this, so I split its sum out into a signed version and let BeamRingArea return the absolute value of that. Its results stay the same, since halving before or after taking the absolute value makes no difference.

When the prepared ring gives fewer than two usable cycles, or cycles that wind in different directions, I discard that attempt and cut the original corners exactly as now. This also keeps stray inserted vertices out of a ring that does not split. The consequence is that one opening in the outline sends the whole shell back to corner-only handling even if it also has a genuine pinch elsewhere. I accept that as the cautious choice, because a partly trusted split is harder to reason about than today's answer.

The option has to run through both entry points, or a caller could learn that a shell is repairable and then fail to get its pieces. The two keep their own tolerances, 0.01 for the test and 0.005 for normalisation, so a corner 0.008 from an edge passes the test yet is not separated during normalisation. That difference already exists for corner contacts, and aligning the two values would alter results nobody has asked to change, so I leave it and only correct the comments that describe what counts as a touch.

A test should pin the five-corner example both ways: one cycle by default, and two triangles of area 2 with the option on. It should also confirm that the curled nine-corner ring stays a single cycle with the option on, that a ring with no contact is returned with its corners intact, and that two corners resting on one long edge give three pieces whichever way the ring runs. A ring whose contact is corner to corner should give the same cycles with the option on or off, since nothing is inserted for it.

@@ -214,6 +214,15 @@
         /// </summary>
         private static double BeamRingArea(Coordinate[] r)
         {
+            return Math.Abs(BeamRingSignedArea(r));
+        }
+
+        /// <summary>
+        /// The same sum with its sign kept: positive for a counter-clockwise ring and negative for
+        /// a clockwise one.
+        /// </summary>
+        private static double BeamRingSignedArea(Coordinate[] r)
+        {
             double a = 0;
             double b = 0;
             for (int i = 0; i < r.Length; i++)
@@ -223,7 +232,7 @@
                 a += p1.X * p2.Y;
                 b += p1.Y * p2.X;
             }
-            return 0.5 * Math.Abs(a - b);
+            return 0.5 * (a - b);
         }
 
         /// <summary>
@@ -311,8 +320,10 @@
 
         /// <summary>
         /// 面殼角點含相同端點重複（什字／U 轉角）或外環自我相觸時回傳 true。
-        /// </summary>
-        public static bool ShellIsRepairableSelfTouch(int ioh)
+        /// 預設只比對角點；includeEdgeTouch 為 true 時，角點落在不相鄰的邊上也算相觸，
+        /// 但只圍出開口的相觸不算。
+        /// </summary>
+        public static bool ShellIsRepairableSelfTouch(int ioh, bool includeEdgeTouch = false)
         {
             try
             {
@@ -326,8 +337,9 @@
                 if (jointRings != null && jointRings.Count >= 2) return true;
                 Coordinate[] ring = BuildShellRingCoordsDeduped(ioh, N);
                 if (ring == null || ring.Length < 4) return false;
-                // A fixed tolerance of 0.01 decides when two corners touch.
-                var cycles = SplitRingIntoSimpleCycles(ring, 0.01);
+                // A fixed tolerance of 0.01 decides when two corners touch and, if asked for, when
+                // a corner touches an edge.
+                var cycles = SplitRingIntoSimpleCycles(ring, 0.01, includeEdgeTouch);
                 return cycles != null && cycles.Count >= 2;
             }
             catch
@@ -392,15 +404,17 @@
         /// Always returns a list, possibly empty and never null. A ring that splits at self-touch
         /// points into two or more usable pieces returns those pieces. Otherwise the whole ring
         /// becomes one polygon, repaired with Buffer(0) if it is invalid or not simple, and its
-        /// simple parts are kept if their area is at least 0.00001.
-        /// </summary>
-        private static List<Polygon> NormalizeToSimpleShellPieces(Coordinate[] ring, GeometryFactory gf)
+        /// simple parts are kept if their area is at least 0.00001. With includeEdgeTouch, a corner
+        /// resting on a non-adjacent edge is a self-touch point too.
+        /// </summary>
+        private static List<Polygon> NormalizeToSimpleShellPieces(Coordinate[] ring, GeometryFactory gf,
+            bool includeEdgeTouch = false)
         {
             var result = new List<Polygon>();
             if (ring == null || ring.Length < 3 || gf == null) return result;
             try
             {
-                var cycles = SplitRingIntoSimpleCycles(ring, 0.005);
+                var cycles = SplitRingIntoSimpleCycles(ring, 0.005, includeEdgeTouch);
                 if (cycles != null && cycles.Count >= 2)
                 {
                     foreach (Coordinate[] cy in cycles)
@@ -593,12 +607,66 @@
         }
 
         /// <summary>
+        /// Returns the open ring with every corner that rests on a non-adjacent edge, within tol,
+        /// copied into that edge, so that the contact becomes a repeated corner. Corners within tol
+        /// of an end of the edge are left out, because they already touch corner to corner. The
+        /// ring must be free of consecutive near-duplicates.
+        /// </summary>
+        private static List<Coordinate> InsertEdgeTouchPoints(List<Coordinate> pts, double tol)
+        {
+            int n = pts.Count;
+            var outPts = new List<Coordinate>(n);
+            for (int i = 0; i < n; i++)
+            {
+                Coordinate p1 = pts[i];
+                Coordinate p2 = pts[(i + 1) % n];
+                outPts.Add(p1);
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                double len2 = dx * dx + dy * dy;
+                var hits = new List<KeyValuePair<double, Coordinate>>();
+                for (int k = 0; k < n; k++)
+                {
+                    // The edge's own ends and their direct neighbours cannot close a loop that has
+                    // any area.
+                    int step = (k - i + n) % n;
+                    if (step <= 2 || step == n - 1) continue;
+                    Coordinate c = pts[k];
+                    if (c.Distance(p1) <= tol || c.Distance(p2) <= tol) continue;
+                    double t = ((c.X - p1.X) * dx + (c.Y - p1.Y) * dy) / len2;
+                    if (t <= 0 || t >= 1) continue;
+                    if (c.Distance(new Coordinate(p1.X + t * dx, p1.Y + t * dy)) > tol) continue;
+                    hits.Add(new KeyValuePair<double, Coordinate>(t, c));
+                }
+                // Several corners may rest on one edge, so they are inserted in travel order.
+                foreach (var hit in hits.OrderBy(h => h.Key))
+                {
+                    if (outPts[outPts.Count - 1].Distance(hit.Value) <= tol) continue;
+                    outPts.Add(new Coordinate(hit.Value.X, hit.Value.Y));
+                }
+            }
+            return outPts;
+        }
+
+        /// <summary>
+        /// True when all cycles run the same way round. A cycle that runs against the others
+        /// encloses an opening rather than a piece of the shell.
+        /// </summary>
+        private static bool CyclesWindAlike(List<Coordinate[]> cycles)
+        {
+            bool ccw = BeamRingSignedArea(cycles[0]) > 0;
+            return cycles.All(c => (BeamRingSignedArea(c) > 0) == ccw);
+        }
+
+        /// <summary>
         /// Geometric counterpart of SplitShellByRepeatedJoints: corners count as touching when
-        /// their coordinates lie within tol, whatever their joint numbers. Null points are skipped
+        /// their coordinates lie within tol, whatever their joint numbers. With includeEdgeTouch, a
+        /// corner within tol of a non-adjacent edge counts as well. Null points are skipped
         /// rather than rejecting the ring, and pieces smaller than 0.00001 in area are filtered
         /// out.
         /// </summary>
-        private static List<Coordinate[]> SplitRingIntoSimpleCycles(Coordinate[] ring, double tol)
+        private static List<Coordinate[]> SplitRingIntoSimpleCycles(Coordinate[] ring, double tol,
+            bool includeEdgeTouch = false)
         {
             var result = new List<Coordinate[]>();
             if (ring == null || ring.Length < 3) return result;
@@ -612,6 +680,18 @@
             if (pts.Count > 1 && pts[0].Distance(pts[pts.Count - 1]) <= tol)
                 pts.RemoveAt(pts.Count - 1);
             if (pts.Count < 3) return result;
+            if (includeEdgeTouch)
+            {
+                List<Coordinate> noded = InsertEdgeTouchPoints(pts, tol);
+                if (noded.Count > pts.Count)
+                {
+                    SplitRingCyclesRecursive(noded, tol, result);
+                    result = result.Where(c => c.Length >= 3 && BeamRingArea(c) >= 0.00001).ToList();
+                    if (result.Count >= 2 && CyclesWindAlike(result)) return result;
+                    // No clean split into solid pieces, so the ring is cut at its own corners only.
+                    result.Clear();
+                }
+            }
             SplitRingCyclesRecursive(pts, tol, result);
             result = result.Where(c => c != null && c.Length >= 3 && BeamRingArea(c) >= 0.00001).ToList();
             return result;
